The player finds the project's Assets folder only by walking up from the working folder or from the program's folder until it meets one that holds Stories. Nothing else can be used. Tests or a run that works on a copy of the assets somewhere else get the checked-in folder anyway, or an error when none lies above them. A caller should be able to choose the folder in code, and a run should be able to name it through the environment variable PLAYER_ASSETS. A choice that points at a folder without Stories should fail and name that folder. Without a choice, the search works as it does today.

Today `Scene.Assets` is a get-only property with one way to answer. It tries two starting points, `Directory.GetCurrentDirectory()` and `AppContext.BaseDirectory`. From each it climbs through `dir.Parent` and returns the first `Assets` folder that holds a `Stories` subfolder. If both climbs fail it throws `DirectoryNotFoundException( "Assets" )`. `Text( path )` builds on it by combining `Assets` with the relative path. The tests use it too: the card editor tests copy everything in `Path.Combine( Player.Scene.Assets, "Cards" )` into a scratch folder.

The weakness is that the folder is fixed by where the process happens to run. If a test builds its own copy of Assets in a temporary folder, perhaps with one story changed, there is no way to point the player at it. The climb always returns the checked-in folder, because that is what sits above the build output. A run started from outside the project tree, with no such folder above it, has no way in at all. It can only end in the bare exception. Choosing the folder is a need that belongs to this class, since it is the one place that decides where the text files come from.

I want two ways to choose, checked in a fixed order before the search. The first is an explicit value set in code, which suits tests: a test sets `Scene.Assets` and sets it back to null afterwards. The second is the environment variable PLAYER_ASSETS, which suits a run started from a script, where code cannot be changed. The order is the explicit value, then the variable, then the existing climb. Code that sets the property on purpose should beat whatever the environment carries. The climb stays last, so a run that chooses nothing behaves exactly as now.

Giving the existing property a setter keeps the name that the tests and `Text` already use. A separate method such as a "use this folder" call would leave two names for one concept. A settable property reads naturally at the call site, and setting it to null means "search again". The value lives in a private static field next to `root`, which already follows the same pattern of static state set from outside before the scene is built. The variable's name goes into a public constant, so a test or a tool can refer to it without retyping the string.

A chosen folder has to be checked the same way the climb checks its candidates. It should hold `Stories`, or it is not an Assets folder. I put that test in one small helper, `Checked`. It turns the path into a full path with `Path.GetFullPath` and throws `DirectoryNotFoundException` naming the missing `Stories` path. The setter and the variable branch both call it.

Failing loudly matters here. If a wrong PLAYER_ASSETS quietly fell back to the climb, a test meant to read a copy would read the real folder and seem to pass. Naming the exact folder that was missing tells the user which choice was bad, which the bare "Assets" message cannot.

The setter resolves the path at once, so a relative value is taken against the working folder at the moment it is set. A later change of working folder does not move it. It is also stored as a full path, so `Text` keeps combining against an absolute folder just as it does with what the climb returns. A bad value is rejected in the setter rather than on first use, which puts the exception at the line that made the mistake. The variable, on the other hand, is read on every get. That keeps the getter's present habit of working the answer out fresh each time, and lets a test change the environment between cases.

An empty variable is treated as unset, through `string.IsNullOrEmpty`. Shells often export an empty value to "clear" something, and treating that as the current folder would be surprising. Null from the setter clears the choice, and an empty string passed to the setter goes through `Checked`. There `Path.GetFullPath` rejects it with an argument exception, which is a fair answer to an empty path given on purpose. The message `DirectoryNotFoundException( "Assets" )` for a failed search stays word for word. Only the new branches raise the new, more specific message.

Two examples. Suppose no Assets folder with Stories lies above either starting point, and PLAYER_ASSETS is /tmp/copy/Assets, which holds Stories. Today the getter throws `DirectoryNotFoundException` with "Assets". With the change it returns "/tmp/copy/Assets", and `Text( "Stories/intro.txt" )` reads /tmp/copy/Assets/Stories/intro.txt. Now suppose the code sets `Scene.Assets = "scratch"` while the working folder is /work, and /work/scratch has no Stories. The assignment throws `DirectoryNotFoundException` naming /work/scratch/Stories, and the previous choice stays in force. If /work/scratch does hold Stories, the getter returns /work/scratch even when the variable names some other folder.

Nothing else in the file needs to change. `Text` goes through `Assets`, so it follows the choice automatically, and the scene-building helpers do not touch the folder. The header comment gains a clause saying the folder may be searched for or chosen. The property's summary now lists the three sources in order, because the old one-line summary would be false once a setter exists. The card editor tests keep working unchanged, since without a choice they get the same searched folder as before.

A test should pin down the order and the failures. Setting the property wins over a PLAYER_ASSETS that names another valid copy. Clearing it to null falls back to the variable, and clearing the variable falls back to the climb, which returns the same path it returns today. A folder without Stories is rejected by the setter and by the variable, with the missing Stories path in the message. A relative value comes back as a full path. Each test should reset both the property and the variable afterwards, so the static state does not leak into other tests.

@@ -1,5 +1,5 @@
 // The player's helpers for building a scene in code: objects, controls with their handlers, blank
-// placeholder art and the text files of Assets/.
+// placeholder art and the text files of Assets/, a folder that may be searched for or chosen.
 using System;
 using System.IO;
 using UnityEngine;
@@ -12,6 +12,12 @@
 	{
 		/// <summary>The scene's root; inactive while the scene is built, so Awake runs once all is wired.</summary>
 		public static Transform root;
+
+		/// <summary>The environment variable that may name the folder Assets/ to use.</summary>
+		public const string AssetsVariable = "PLAYER_ASSETS";
+
+		/// <summary>The folder Assets/ chosen in code, or null to look for it.</summary>
+		static string assets;
 
 		public static GameObject Object( string name, Transform parent = null, float x = 0, float y = 0, bool active = true )
 		{
@@ -76,11 +82,16 @@
 			return new AudioClip( name, length );
 		}
 
-		/// <summary>The folder Assets/ of the project, found from the working folder or the program's.</summary>
+		/// <summary>The folder Assets/ of the project: the one set here, else the one named by the environment
+		/// variable PLAYER_ASSETS, else the one found from the working folder or the program's. Setting null
+		/// goes back to looking for it; a folder set or named must hold Stories/.</summary>
 		public static string Assets
 		{
 			get
 			{
+				if( assets != null ) return assets;
+				string named = Environment.GetEnvironmentVariable( AssetsVariable );
+				if( !string.IsNullOrEmpty( named ) ) return Checked( named );
 				foreach( string start in new string[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory } )
 				{
 					for( DirectoryInfo dir = new DirectoryInfo( start ); dir != null; dir = dir.Parent )
@@ -90,6 +101,19 @@
 				}
 				throw new DirectoryNotFoundException( "Assets" );
 			}
+			set
+			{
+				assets = value == null ? null : Checked( value );
+			}
+		}
+
+		/// <summary>The full path of a folder given as Assets/, which must hold Stories/ like the one searched for.</summary>
+		static string Checked( string path )
+		{
+			string full = Path.GetFullPath( path );
+			string stories = Path.Combine( full, "Stories" );
+			if( !Directory.Exists( stories ) ) throw new DirectoryNotFoundException( stories );
+			return full;
 		}
 
 		/// <summary>A text file of Assets/ as a TextAsset.</summary>
